There is no way to fetch a single company participation by its id. A client that wants one record has to download the whole list and search it. Creating a participation returns 201, but its Location header points at the list endpoint with the id only as a query string, which that endpoint ignores, so following it returns every row instead of the new one. Please add a read of one participation at GET api/EmpresasParticipacao/{id}, with the same fields as the list and 404 for an unknown id. Make the create response's Location point there.

The controller exposes a list of participations through ObterTodas, a list of companies through ObterEmpresas at the "empresas" sub-route, and the write actions Criar, Atualizar and Excluir. Atualizar and Excluir both take an integer id in the route through the "{id:int}" template, but only for PUT and DELETE. No GET action takes an id, so the API can change or delete one participation but cannot return one. The header comment describes this as well: it lists "list, create, update and delete" and nothing that reads a single row.

This gap shows up most clearly in Criar. After saving, it returns CreatedAtAction(nameof(ObterTodas), new { id = participacao.Id }, dto). ObterTodas has no id parameter in its route, so the link generator has nowhere to put the id in the path and appends it as a query string. For a new participation with Id 7, the Location header comes out as roughly api/EmpresasParticipacao?id=7. ObterTodas takes no parameters and never reads that value, so a client that follows the header gets the whole ordered list. The 201 response therefore points to a resource that is not the one just created.

Today, a GET to api/EmpresasParticipacao/7 probably matches the path of the PUT and DELETE templates but not their method, so the client gets a method-not-allowed response rather than the record. Either way, a client that needs one record, for example to fill an edit form before a PUT, has to call ObterTodas and filter on its own side.

The fix is a GET action on "{id:int}" that returns one EmpresaParticipacaoDto, or 404 when no row has that id. The int constraint keeps it apart from the "empresas" route: "empresas" cannot parse as an integer, so ObterEmpresas still gets that path, and numeric segments go to the new action. That action also shares its template with Atualizar and Excluir, which matches how those two already address a single record, so the resource URL is the same for reading, updating and deleting.

Next is how to build the DTO. ObterTodas builds it inside the query with a Select that copies seven fields one for one. The new action needs the same shape, and it would be easy for a second hand-written copy to drift, for instance if a field is later added to the list and forgotten in the single read. I want the projection written once and used by both queries. The cleanest form is a static expression, Expression<Func<EmpresaParticipacao, EmpresaParticipacaoDto>>, passed straight to Queryable.Select. Because it stays an expression tree, EF Core still translates it into a column list in SQL, exactly as the inline lambda does now. A plain Func or a helper method would make EF either fail to translate or load whole entities first. This needs System.Linq.Expressions, which is not among the namespaces the project already imports implicitly, so I add that using directive.

I also considered using FindAsync in the new action, as Atualizar and Excluir do, and mapping the entity by hand. That route loads and tracks the full entity, which a read-only endpoint does not need, and it brings back a second copy of the mapping. Filtering with Where on Id, applying the shared projection and finishing with FirstOrDefaultAsync keeps the query untracked and uses the same mapping as the list. FirstOrDefaultAsync comes from Microsoft.EntityFrameworkCore, which the file already uses for ToListAsync and AnyAsync.

With the new action in place, Criar changes from nameof(ObterTodas) to nameof(ObterPorId). The route value is already named id, which matches the parameter and the "{id:int}" segment, so the link generator now fills in the path. For the Id 7 example, the Location header becomes api/EmpresasParticipacao/7, and a GET on it returns the DTO for that row. The body of the 201 does not change: it is still the request DTO with Id set from participacao.Id, as the comment just above says. Only the header changes, so that comment stays true.

The result of ObterTodas must stay the same. Its ordering by Id is kept, and the shared expression assigns the same seven properties from the same entity properties, so the JSON each row produces is the same. I update the comment above that query, because the copying now happens in the shared projection and not inline, though it still runs inside the query.

Here is one worked case. Suppose the table holds a row with Id 3, IdDaEmpresa 12, ValorPercentual 40 and ValorFixo 0. Under the present code, a client wanting this row calls GET api/EmpresasParticipacao, receives every row and picks out Id 3. Under the new code, GET api/EmpresasParticipacao/3 returns 200 with exactly that object: Id 3, IdDaEmpresa 12, the bank code, Split and TipoParticipacao as stored, ValorFixo 0 and ValorPercentual 40. A GET on api/EmpresasParticipacao/999, where no such row exists, returns 404 with a problem-details body, the same status Atualizar and Excluir give for an unknown id.

For edge cases, a non-numeric segment such as "abc" fails the int constraint and does not reach the new action. It should end up unmatched, as it does today. The literal "empresas" still goes to ObterEmpresas. Negative or zero ids are valid integers, reach the query and return 404, because no row matches. Ids are probably generated by the database and start above zero, but the action does not depend on that.

I also check that the projection does not change anything about the write paths. Criar and Atualizar build or update entities directly and never touch the shared expression. Their validation order, their messages ("O percentual não pode ser maior que 100." and "Empresa não encontrada.") and their status codes are untouched. Excluir is untouched as well.

I update the header comment so that it lists fetching by id among the endpoints. That keeps the file's description in line with its surface, since anyone reading the top of the controller should learn that a single-row read exists.

A test should cover several things. GET by an existing id returns 200 with all seven fields equal to the stored row. GET by a missing id returns 404. POST returns 201 with a Location whose path ends in the new id and not in a query string, and a GET on that Location returns the created row. GET api/EmpresasParticipacao/empresas still returns the company list sorted by NomeFantasia. A regression check on ObterTodas should confirm that the list is still ordered by Id and carries the same fields as before.

Callers are not affected in any way that compiles against this class, because all existing action names and signatures stay the same. The only change a client can observe is the new route and the corrected Location header on create. No stored data, table or setting is affected, because the new action only reads.

@@ -1,5 +1,5 @@
 /*
- * Serves HTTP endpoints to list, create, update and delete EmpresaParticipacao rows, each linking
+ * Serves HTTP endpoints to list, fetch by id, create, update and delete EmpresaParticipacao rows, each linking
  * a company through IdDaEmpresa to CodigoDoBanco, Split, TipoParticipacao, a fixed value and a
  * percentage. ObterEmpresas lists companies sorted by NomeFantasia, giving the Id values a client
  * can send as IdDaEmpresa. Create and update validate before writing: the percentage may not
@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using CalsaLor.API.Data;
 using CalsaLor.API.DTOs;
 using CalsaLor.API.Entities;
@@ -20,6 +21,20 @@
     {
         private readonly AppDbContext _context;
 
+        // Shared projection used by the list and by the single read, kept as an expression so EF
+        // Core translates it into the SQL column list instead of loading whole entities.
+        private static readonly Expression<Func<EmpresaParticipacao, EmpresaParticipacaoDto>> ParaDto =
+            x => new EmpresaParticipacaoDto
+            {
+                Id = x.Id,
+                IdDaEmpresa = x.IdDaEmpresa,
+                CodigoDoBanco = x.CodigoDoBanco,
+                Split = x.Split,
+                TipoParticipacao = x.TipoParticipacao,
+                ValorFixo = x.ValorFixo,
+                ValorPercentual = x.ValorPercentual
+            };
+
         public EmpresasParticipacaoController(AppDbContext context)
         {
             _context = context;
@@ -28,23 +43,30 @@
         [HttpGet]
         public async Task<ActionResult<List<EmpresaParticipacaoDto>>> ObterTodas()
         {
-            // Rows are ordered by Id, and each field is copied one for one into the DTO inside the
-            // query.
+            // Rows are ordered by Id, and each field is copied one for one into the DTO by the
+            // shared projection, still inside the query.
             var participacoes = await _context.EmpresasParticipacao
                 .OrderBy(x => x.Id)
-                .Select(x => new EmpresaParticipacaoDto
-                {
-                    Id = x.Id,
-                    IdDaEmpresa = x.IdDaEmpresa,
-                    CodigoDoBanco = x.CodigoDoBanco,
-                    Split = x.Split,
-                    TipoParticipacao = x.TipoParticipacao,
-                    ValorFixo = x.ValorFixo,
-                    ValorPercentual = x.ValorPercentual
-                })
+                .Select(ParaDto)
                 .ToListAsync();
 
             return Ok(participacoes);
+        }
+
+        [HttpGet("{id:int}")]
+        public async Task<ActionResult<EmpresaParticipacaoDto>> ObterPorId(int id)
+        {
+            // Uses the same projection as ObterTodas, so a single row has the same shape as a list
+            // item. The query is not tracked; an unknown id returns 404 like Atualizar and Excluir.
+            var participacao = await _context.EmpresasParticipacao
+                .Where(x => x.Id == id)
+                .Select(ParaDto)
+                .FirstOrDefaultAsync();
+
+            if (participacao == null)
+                return NotFound();
+
+            return Ok(participacao);
         }
 
         [HttpGet("empresas")]
@@ -95,7 +117,8 @@
             // 201 response.
             dto.Id = participacao.Id;
 
-            return CreatedAtAction(nameof(ObterTodas), new { id = participacao.Id }, dto);
+            // The Location header points at the single read for the new row.
+            return CreatedAtAction(nameof(ObterPorId), new { id = participacao.Id }, dto);
         }
 
         [HttpPut("{id:int}")]
